Associate arrays can only be converted whole, in either direction. Callers who want some of the associates must filter the array first and handle a null array themselves. Let them say which associates to keep when converting. Null entries are never kept, and whole-array conversion stays unchanged.

The array methods are all or nothing: as the header comment says, they call the single-object method for each element, and the only input is the array itself. A caller who wants only part of a list has to build a smaller array first. That is awkward because these converters accept a null array, while an ordinary filter on a null array throws. Every such caller therefore needs its own null check in front of a conversion that already tolerates null.

I want an overload in each direction that takes a Predicate over the source type, so the caller decides on the data it already holds. A fixed switch for one particular property would be narrower and would need a sibling as soon as someone wants to select on something else. Testing the source rather than the result also avoids converting elements that are then thrown away. Array.FindAll does the selection and keeps the order, and the existing array method still does the conversion, so there is no second copy of that loop. It only needs the System namespace imported.

Null elements need a decision. Handing them to the predicate would make any simple property test fail, so I treat null as never selected and the predicate only sees real objects. Take an array of A, null and B, with a test that accepts only B. Today the only conversion available goes through all three elements; with the test supplied, the result has one element, the converted B. A null array gives null, and a test that accepts nothing gives an empty array. The predicate itself is required: passing null for it fails at the first non-null element, which I accept as a caller mistake.

The one-argument methods keep their signatures, so existing calls bind as before. The header comment describes the array methods, so it has to mention the partial conversion too. Tests should pin down, for both directions, the order of the kept elements, the dropped null entry, the null array and the case where nothing matches.

@@ -3,8 +3,9 @@
  * Services80 SOAP model, in both directions, for single objects or for arrays. Each single-object
  * method first copies its own members, then hands the new target to the Carrier converter so table
  * and field rights are copied too. The array methods call the single-object method for each
- * element.
+ * element. Overloads with a predicate convert only the elements that it accepts.
  */
+using System;
 using ZenreTix.CRM.Services;
 
 namespace PocketNetserver.Converters.Services80.BLOB
@@ -83,6 +84,26 @@
             return array;
         }
 
+        // Converts only the elements that include accepts, in their original order. Null elements
+        // are left out without being passed to include.
+        public static Netserver.Soap.Services80.BLOB.Associate[] ToServices80(
+            this ZenreTix.CRM.Services.Associate[] source,
+            Predicate<ZenreTix.CRM.Services.Associate> include)
+        {
+            if (source == null)
+                return null;
+            return Array.FindAll(source, a => a != null && include(a)).ToServices80();
+        }
+
+        public static ZenreTix.CRM.Services.Associate[] FromServices80(
+            this Netserver.Soap.Services80.BLOB.Associate[] source,
+            Predicate<Netserver.Soap.Services80.BLOB.Associate> include)
+        {
+            if (source == null)
+                return null;
+            return Array.FindAll(source, a => a != null && include(a)).FromServices80();
+        }
+
         public static ZenreTix.CRM.Services.Associate[] FromServices80(
             this Netserver.Soap.Services80.BLOB.Associate[] source)
         {
